CellUIElementBase decides in five separate members whether the element has both a row and a column. Each one spells the test out again, and not always the same way round. The context lookup for a cell also asks whether the cell exists and then fetches it in a second pass, repeating the same checks.

The rule for when an element shows a cell should be stated once, and everything that depends on it should follow that statement. Nothing should change for callers: same cells, same contexts, same appearance and activation, and no cell object created where none is created today.

An element of this class shows a cell only when it has both a row and a column. That is one simple rule, but the class states it over and over. Cell tests null == row || null == this.column, HasCell tests the positive form and adds a third condition, PositionChildElements tests the pair with the column first, InitAppearance tests it with the row first, and OnEmbeddableElementMouseDown splits it in two, checking the row in a conditional expression and the column in the if below it.

None of these is wrong today. The weakness is that a reader has to compare five spellings to be sure they agree, and anyone who alters what counts as having a cell must find all five. The mouse handler is the hardest to read, because the row check is folded into the computation of grid, so null != grid quietly also means that the row is there.

GetContext has a related awkwardness. For a cell request it asks HasCell, which fetches the row and calls GetCellIfAllocated, and then throws that result away and asks Cell, which fetches the row again and indexes row.Cells. The object it wants is already in hand after the first step. Fetching the row is probably not always a plain field read either, since an element without its own row likely has to ask its parent.

I want one private property, RowOfCell, that gives the row when the column is known too and null when either is missing. The column is a field of this class, so a caller that gets a row back can use this.column without another test. On top of it goes a second private property, AllocatedCell, which gives the existing cell object or null and never creates one. HasCell then only asks whether AllocatedCell is null, and GetContext returns what AllocatedCell finds.

I considered a method with two out parameters that hands back the row and the column together. It would express the rule just as well, but every member would need two declarations before the call, and the short getters would grow rather than shrink. A plain boolean property is the other obvious choice, but each member needs the row itself right afterwards, so it would have to fetch it a second time, which is the very repetition I want to lose in GetContext. One nullable row carries both answers.

Take an element with column C and row R, where R has no cell object for C yet. Today HasCell is false, so GetContext for UltraGridCell goes on to base.GetContext; Cell would index R.Cells with C. Under the new lines RowOfCell is R, AllocatedCell is null, HasCell is false and GetContext still falls through to the base call. Cell still indexes R.Cells with C. Once the cell object K exists, today's path finds K through GetCellIfAllocated, discards it and reads it again through Cells; the new path returns the K it found first. This relies on both lookups giving the same object, which the comment on HasCell implies when it says that Cell then creates none.

Now take an element with row R and no column. Today Cell is null, HasCell is false, InitAppearance goes straight to its base call, and the mouse handler reads R.Layout.Grid but then stops at the column check. With RowOfCell null, each of these ends the same way. The only difference is that the row is not fetched at all when the column is missing, and the handler returns before touching the layout. Both values were going to be ignored anyway, so I see no result that depends on them.

In PositionChildElements the children are still cleared and the method still returns when either half is missing. I keep the column local there, because the rest of the method probably goes on using it, and only the row and the guard need to change. The context request for a row also stays exactly as it is: it answers from the row field alone and says nothing about a cell, so it does not belong to this rule.

Visibility matters here. Both new members stay private, since nothing outside needs them, and Cell and HasCell keep their names, types and access. The merged cell element asks HasCell before it reads Cell, so that it does not create a cell object by accident, and that contract has to hold unchanged. The embeddable editor owner also calls OnEmbeddableElementMouseDown with the sender and the event arguments, and its signature is untouched.

A test should pin down the combinations: row and column both set, row only, column only. For each it should check Cell, HasCell and the context for UltraGridCell. The most valuable assertion is that HasCell and the context lookup leave the row without a cell object when it had none, and that both the context and Cell give the same instance once one exists. For the mouse handler, it is enough to check that the active cell is set when the layout's grid is an UltraGrid and left alone when the column is missing.

@@ -98,8 +98,29 @@
 		{
 			get
 			{
-				UltraGridRow row = this.Row;
-				return null == row || null == this.column ? null : row.Cells[ this.column ];
+				UltraGridRow row = this.RowOfCell;
+				return null == row ? null : row.Cells[ this.column ];
+			}
+		}
+
+		/// <summary>
+		/// The cell's row when the column is known as well, so the element shows a cell; null when
+		/// either is missing.
+		/// </summary>
+		private UltraGridRow RowOfCell
+		{
+			get { return null == this.column ? null : this.Row; }
+		}
+
+		/// <summary>
+		/// The cell object when it exists, else null; asking for it creates none.
+		/// </summary>
+		private UltraGridCell AllocatedCell
+		{
+			get
+			{
+				UltraGridRow row = this.RowOfCell;
+				return null == row ? null : row.GetCellIfAllocated( this.column );
 			}
 		}
 
@@ -108,11 +129,7 @@
 		/// </summary>
 		internal bool HasCell
 		{
-			get
-			{
-				UltraGridRow row = this.Row;
-				return null != row && null != this.column && null != row.GetCellIfAllocated( this.column );
-			}
+			get { return null != this.AllocatedCell; }
 		}
 
 		/// <summary>
@@ -126,8 +143,13 @@
 			if ( typeof( UltraGridRow ) == type && null != this.row )
 				return this.row;
 
-			if ( typeof( UltraGridCell ) == type && this.HasCell )
-				return this.Cell;
+			if ( typeof( UltraGridCell ) == type )
+			{
+				UltraGridCell cell = this.AllocatedCell;
+
+				if ( null != cell )
+					return cell;
+			}
 
 			return base.GetContext( type, checkParentElements );
 		}
@@ -247,9 +269,9 @@
 		protected override void PositionChildElements()
 		{
 			UltraGridColumn column = this.Column;
-			UltraGridRow row = this.Row;
-
-			if ( null == column || null == row )
+			UltraGridRow row = this.RowOfCell;
+
+			if ( null == row )
 			{
 				this.ChildElements.Clear();
 				return;
@@ -293,9 +315,9 @@
 		/// </summary>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
-			UltraGridRow row = this.Row;
-
-			if ( null != row && null != this.column )
+			UltraGridRow row = this.RowOfCell;
+
+			if ( null != row )
 				row.ResolveCellAppearance( this.column, ref appearance, ref requestedProps, false, false, ForceActive.None, false, this.isMouseOverCell, false, false );
 
 			base.InitAppearance( ref appearance, ref requestedProps );
@@ -342,10 +364,14 @@
 		/// </summary>
 		internal void OnEmbeddableElementMouseDown( object sender, EmbeddableMouseDownEventArgs e )
 		{
-			UltraGridRow row = this.Row;
-			UltraGrid grid = null == row ? null : row.Layout.Grid as UltraGrid;
-
-			if ( null != grid && null != this.column )
+			UltraGridRow row = this.RowOfCell;
+
+			if ( null == row )
+				return;
+
+			UltraGrid grid = row.Layout.Grid as UltraGrid;
+
+			if ( null != grid )
 				grid.ActiveCell = row.Cells[ this.column ];
 		}
 
